The rewarded video is meant to come back only five minutes after a reward, yet closing a rewarded ad starts a new load at once. The player can watch again and collect 5000 points per Billete level right away, and a second, needless load then fires at the five-minute mark. The watch button is also hidden after the close handler requests the next ad, and the first request goes out before its result handlers are attached, so a quick answer can be lost. After a rewarded view there should be exactly one load, after the delay. A skipped video should still reload immediately.

Today the reward handler schedules a reload with Invoke("CargarVideoRecompensa", 300), and the close handler calls CargarVideoRecompensa() unconditionally. A rewarded view therefore produces two loads. The first starts as soon as the ad closes. The second starts 300 seconds later. The first load defeats the five-minute wait the reward handler clearly intends: once it succeeds, HandleRewardBasedVideoLoaded shows botonCargarVideo again, and the player can earn 5000 × Nivel once more. The second load then asks the shared RewardBasedVideoAd for another ad while one may already be sitting there unwatched.

Take a concrete run at Billete level 3. The reward arrives at t = 0 and grants 15000. The close follows at about t = 0 and requests ad A. A loads, and the watch button reappears within seconds. A second reward of 15000 is available at once. At t = 300 another request goes out anyway. With the change, the reward at t = 0 still grants 15000. The close requests nothing and only hides the watch button. The single request happens at t = 300, and the button comes back when that ad loads.

To tell the two kinds of close apart, the component needs to know whether the ad that just closed paid out. I keep a bool, recompensaRecibida. MostrarVideo clears it right before Video.Show(), and the reward handler sets it as its first statement. When the close handler finds it set, it returns without loading and leaves the next load to the pending Invoke. When it is clear, meaning the player skipped or closed early, it loads at once as before, so a skipped video never costs a five-minute wait.

I prefer this over removing the Invoke and relying only on the close handler, because that would drop the cooldown the reward handler plainly wants. I also prefer it over keeping the immediate load and hiding the button until the delay ends. That approach would still fetch an ad five minutes early and then fetch another one on top of it.

A direct call to CargarVideoRecompensa should also cancel any delayed reload that is still pending. The retry button reaches the method through Pulsar, and the close of a skipped video reaches it through the close handler. If either happens while an Invoke is waiting, the same single-load rule should hold. So the method starts with CancelInvoke("CargarVideoRecompensa"). When the method runs from that very Invoke, the cancel has nothing left to cancel and does no harm.

Two ordering faults sit in the same paths. In CargarVideoRecompensa, Video.LoadAd runs before the handlers are attached on the first call. The request also goes out before botonReCargarVideo is hidden, so a failure reported straight away would show the retry button and then lose it to the SetActive(false) that follows. In the close handler, botonCargarVideo.SetActive(false) runs after the new request, so a load that completes quickly would have its button hidden again. I move the subscription and the retry-button hiding ahead of LoadAd. I also hide the watch button before deciding whether to load. The comments that describe these steps get updated to say why the order matters.

The file header says that closing the ad starts a new load at once. That stops being true after a reward, so I rewrite it. The comment on the Invoke now states that it is the only load after a rewarded view. The comment in the close handler now says the immediate load applies only when no reward was granted.

One edge case concerns event order. This relies on the reward event arriving before the close event, which is probably how the plugin reports a completed view. If a platform reports them the other way round, the close finds the flag clear and loads at once, and the reward then schedules the delayed load. That is the same outcome as today, so nothing gets worse. A second edge case is a reward with no close before the Invoke fires. The load at t = 300 simply happens, and the later close still sees the flag set and does not add a load.

Callers need no changes. AdID, the button fields, animadores and both public methods keep their names, and the two Pulsar bindings still reach MostrarVideo and CargarVideoRecompensa. The only visible difference is the intended one. After a reward, the watch button stays hidden until the delayed load succeeds. After a skip, it comes back as soon as the next ad loads.

A test should drive the handlers directly with a stubbed ad. Showing, rewarding and then closing must leave exactly one scheduled load and no immediate one. Showing and closing without a reward must load at once and leave nothing scheduled. Tapping retry while a delayed load is pending must leave exactly one load. A failure reported during the LoadAd call itself must leave botonReCargarVideo active.

@@ -2,7 +2,8 @@
  * Loads a rewarded video ad through the shared RewardBasedVideoAd instance and drives the UI from
  * its events. A successful load shows the watch button and a failed load shows the retry button. A
  * reward grants 5000 points per Billete level, shows a message, fires two animators and schedules
- * a new load after 300 seconds. Closing the ad starts a new load at once.
+ * a new load after 300 seconds, and closing that ad leaves the next load to the delay. Closing an
+ * ad that gave no reward starts a new load at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// event would run its handler several times.
     /// </summary>
     bool eventosRegistrados;
+    /// <summary>
+    /// Set when the ad currently showing has granted its reward. The close handler reads it to leave
+    /// the next load to the delayed reload scheduled by the reward handler, instead of loading at
+    /// once and then loading again when the delay runs out.
+    /// </summary>
+    bool recompensaRecibida;
 
     public GameObject botonCargarVideo;
     public GameObject botonReCargarVideo;
@@ -34,12 +41,12 @@
 
     public void CargarVideoRecompensa()
     {
+        // A direct load replaces any delayed reload still pending, so one request never becomes two.
+        CancelInvoke("CargarVideoRecompensa");
+
         Video = RewardBasedVideoAd.Instance;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        Video.LoadAd(request, AdID);
-
+        // The handlers are attached before the request, so a result that arrives at once is not lost.
         if (!eventosRegistrados)
         {
             eventosRegistrados = true;
@@ -53,7 +60,12 @@
         }
 
         // The retry button is hidden while a load is pending; the failure handler shows it again.
+        // It is hidden before the request so that a failure reported at once is not hidden again.
         botonReCargarVideo.SetActive(false);
+
+        AdRequest request = new AdRequest.Builder().Build();
+
+        Video.LoadAd(request, AdID);
     }
 
     public void MostrarVideo()
@@ -61,6 +73,7 @@
         // If no ad has loaded yet, the tap does nothing.
         if (Video.IsLoaded())
         {
+            recompensaRecibida = false;
             Video.Show();
         }
     }
@@ -97,15 +110,26 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-        // This loads the next ad right away so another video can be ready for the following tap.
+        // The watch button is hidden before any new request, so a load that finishes at once can
+        // show it again.
+        botonCargarVideo.SetActive(false);
+        if (recompensaRecibida)
+        {
+            // The reward handler already scheduled the next load; loading here too would skip the
+            // wait and request a second ad when the delay runs out.
+            return;
+        }
+        // Without a reward the next ad loads right away so another video can be ready for the
+        // following tap.
         CargarVideoRecompensa();
-        botonCargarVideo.SetActive(false);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, System.EventArgs args)
     {
-        // The delay is in seconds, so this reload runs five minutes later. The method is found by
-        // name.
+        // Recorded first, so the close handler that follows knows the next load is already scheduled.
+        recompensaRecibida = true;
+        // The delay is in seconds, so this reload runs five minutes later and is the only load after
+        // a rewarded view. The method is found by name.
         Invoke("CargarVideoRecompensa", 300);
         print("Recompensado!");
         // At Billete level 3, the reward is 5000 × 3 = 15000.
